The player config carries an "amount" list covering the player's item stock, but only the speaker entry (pid 16) is kept; every other item is read and dropped. Store screens and other UI have no way to ask how many of a given item the player owns, cannot learn when those numbers change, and cannot reflect an item being used locally until the next config arrives.

Keep every item amount the config reports, let callers look one up by pid, and notify interested UI when the numbers change. Speakers must keep behaving as today, and logging out must clear the stock.

Today LoadPlayerConfig decodes the config, finds the "amount" array, and walks it reading "pid" and "amount" from each entry. Only one pid matters: when it is 16 (the speaker) the count is copied into _playerInfo.Speakers. Every other entry is parsed and discarded. The server already sends the full stock. The client just throws most of it away, and nothing in PlayerManager can answer "how many of item X does this player have".

The same loader runs from two routes. The login flow calls it directly, and AsyncUserInfoIfNeed calls it for the "initdata" item. The store goods widget calls AsyncUserInfoIfNeed after a purchase, so a store that wants to show owned counts would get fresh data on exactly the path where it needs it. That makes PlayerManager the natural owner of an item table. The Player object is not, because I do not want to change that class's shape or its FromJson format from here.

I will keep a private Dictionary<int, int> from pid to amount, built up by LoadPlayerConfig. I will expose a public constant for the speaker pid so the magic 16 has a name. Reads go through GetItemAmount(pid), which returns 0 for a pid no config has mentioned, plus a small HasItem convenience. An alternative would be to hand out the dictionary itself, the way sBonusData exposes _bonusData. That lets any caller mutate it and bypass the Speakers sync, so a lookup method is safer.

Merge or replace is the key choice when a config arrives. The current code never resets Speakers when pid 16 is absent from the list, and a config without an "amount" key changes nothing at all. I want the table and Speakers to agree, so the table merges too. Listed pids get overwritten. Unlisted pids keep their last value. A missing "amount" key, or an "amount" that is not an array, leaves everything untouched. Replacing the table wholesale would make GetItemAmount(16) drop to 0 while Speakers still held the old count, and those two must never disagree.

Here is an example. Take the config {"amount":[{"pid":16,"amount":3},{"pid":21,"amount":2}]}. Under the present lines, Speakers becomes 3 and pid 21 is lost. Under the new lines, Speakers becomes 3, GetItemAmount(16) is 3, GetItemAmount(21) is 2, and the change notification fires once. Now a second config arrives: {"amount":[{"pid":21,"amount":0}]}. Today nothing happens. Afterwards pid 21 reads 0, while Speakers and pid 16 both stay at 3.

Speakers is written through one private helper, SetItemAmountInternal. It stores the count and, when the pid is the speaker pid, also assigns _playerInfo.Speakers. This keeps the single existing side effect in one place, with the same value the old branch assigned. I deliberately never read Speakers back, because I only ever assign it an int and I do not want to depend on its declared type.

Malformed entries need a decision. The old loop passed whatever "as Hashtable" produced into GetJsonIntSafely, even null, and got pid 0 back, probably as the default. That entry then matched nothing. With a table, storing junk under pid 0 would be wrong. So an entry that is not an object, or whose pid comes out as 0 or below, is skipped. For pid 16 this changes nothing, since such entries never reached the speaker branch before. Duplicate pids in one list resolve last-wins, which is exactly what the old Speakers assignment did.

Local consumption is the second half of the feature. When the player uses a speaker or another consumable, the UI today has to wait for the next param_mini round trip before counts move. AdjustItemAmount(pid, delta) applies a change to the stored amount, clamps the result at 0, routes it through the same helper so Speakers follows for pid 16, and notifies listeners. It returns false when there is no current player or the pid is not positive. After Clean there is nobody to adjust, and silently creating state for a logged-out session would be worse. The next config still overwrites the local guess for any pid it lists, so the server stays authoritative.

For notification I add a static event of the file's existing VoidDelegate type. It is raised once per config that carries an "amount" array, and once per successful local adjustment. Listeners run inside a try/catch that logs through Log.Exception. AsyncUserInfoIfNeed does the same around RefreshUserInfo and onFinished, and a broken listener must not stop the remaining entries of a config from being processed by the caller chain. I do not fire per entry, because a store refresh for a ten-item list would then repaint ten times.

Clean must drop the table along with _playerInfo, or a second account logging in on the same session would briefly see the previous player's stock through GetItemAmount. Clean does not touch the event. Listeners are UI objects with their own lifetimes, much like sDailyBonusConfig and sMobileNotice, which Clean already leaves alone. The doc comment on Clean lists what survives, so it needs to mention item amounts as reset and the listeners as kept.

Nothing else in the file has to move. LoadPlayerInfo, LoadLoginInfo, the bonus and friend paths, and AsyncUserInfoIfNeed keep their current lines. AsyncUserInfoIfNeed already routes "initdata" to LoadPlayerConfig, so it picks up the table for free. The early return when _playerInfo is null stays where it is, so a config arriving before login still does nothing, table included. That matches the rule that the table only exists for a live player.

One interaction still has to be checked. If Player.FromJson, reached through LoadPlayerInfo, also sets Speakers from the "user" payload, then Speakers could move without the table following. The table would then lag until the next config. That is no worse than today, since the table does not exist yet, but it is worth confirming before any screen trusts GetItemAmount(16) over Speakers.

A test should pin down several things: the two-config example above, including that pid 16 survives a config that omits it; that Speakers equals GetItemAmount(16) after every load and every adjustment; that AdjustItemAmount(16, -5) on a count of 3 yields 0 and not -2; that it returns false after Clean; and that GetItemAmount reads 0 for everything after Clean. It should also check that a config with no "amount" key fires no notification, that a config with non-object entries stores nothing under pid 0, and that a listener which throws does not prevent the load from completing.

@@ -12,6 +12,21 @@
 	private static bool _isNewPlayer;
 	private static string _playerInfoQueryParam;
 	private static Dictionary<BonusType, string> _bonusData;
+	/// <summary>
+	/// Item amounts reported by the player config, keyed by item pid.
+	/// </summary>
+	private static Dictionary<int, int> _itemAmounts;
+	
+	/// <summary>
+	/// 喇叭的道具 pid。
+	/// </summary>
+	public const int SPEAKER_PID = 16;
+	
+	/// <summary>
+	/// Raised once after a config with an "amount" list is loaded, and after each local item
+	/// adjustment.
+	/// </summary>
+	public static event VoidDelegate onItemAmountsChanged;
 	
 	static Player _playerInfo = null;
 	/// <summary>
@@ -84,16 +99,19 @@
 			ArrayList amounts = GameUtils.GetJsonValueSafely(initData, "amount") as ArrayList;
 			if (amounts != null)
 			{
+				if (_itemAmounts == null) _itemAmounts = new Dictionary<int, int>();
+				// Entries are merged: pids missing from this list keep their previous amounts, just
+				// as Speakers is left alone when the speaker pid is absent.
 				foreach(object amountObj in amounts)
 				{
 					Hashtable amount = amountObj as Hashtable;
+					if (amount == null) continue;
 					int pid = GameUtils.GetJsonIntSafely(amount, "pid", 0);
+					if (pid <= 0) continue;
 					int count = GameUtils.GetJsonIntSafely(amount, "amount", 0);
-					if (pid == 16) //喇叭
-					{
-						_playerInfo.Speakers = count;
-					}
+					SetItemAmountInternal(pid, count);
 				}
+				NotifyItemAmountsChanged();
 			}
 		}
 	}
@@ -146,6 +164,37 @@
 
 		/** 玩家信息等参数*/
 		_playerInfoQueryParam = GameUtils.GetJsonStringSafely(jData, "param", string.Empty);
+	}
+	
+	/// <summary>
+	/// Amount of the item with the given pid, or 0 when no config has reported it.
+	/// </summary>
+	public static int GetItemAmount(int pid)
+	{
+		int count;
+		if (_itemAmounts != null && _itemAmounts.TryGetValue(pid, out count))
+		{ return count; }
+		return 0;
+	}
+	
+	public static bool HasItem(int pid)
+	{
+		return GetItemAmount(pid) > 0;
+	}
+	
+	/// <summary>
+	/// Applies a local change (e.g. one speaker used) until the next config overwrites it.
+	/// The result never drops below 0. Returns false when there is no current player or the pid
+	/// is not positive.
+	/// </summary>
+	public static bool AdjustItemAmount(int pid, int delta)
+	{
+		if (_playerInfo == null || pid <= 0) return false;
+		int count = GetItemAmount(pid) + delta;
+		if (count < 0) count = 0;
+		SetItemAmountInternal(pid, count);
+		NotifyItemAmountsChanged();
+		return true;
 	}
 	
 	public static void LoadBonusData(BonusType bonus, string data)
@@ -201,13 +250,14 @@
 
 	public static Dictionary<BonusType, string> sBonusData{ get{ return PlayerManager._bonusData; } }
 	/// <summary>
-	/// Resets the login and friend state. _isNewPlayer, sDailyBonusConfig and sMobileNotice keep
-	/// their values.
+	/// Resets the login, friend and item state. _isNewPlayer, sDailyBonusConfig, sMobileNotice
+	/// and the onItemAmountsChanged listeners keep their values.
 	/// </summary>
 	public static void Clean()
 	{
 		_playerInfo = null;
 		_bonusData = null;
+		_itemAmounts = null;
 		_cachedSession = null;
 		_playerInfoQueryParam = null;
 		friendList = null;
@@ -314,4 +364,26 @@
 		);
 	}
 	public static string sMobileNotice;
+	
+	/// <summary>
+	/// Stores one item amount; the speaker pid is also copied into Speakers of the current player.
+	/// </summary>
+	private static void SetItemAmountInternal(int pid, int count)
+	{
+		if (_itemAmounts == null) _itemAmounts = new Dictionary<int, int>();
+		_itemAmounts[pid] = count;
+		if (pid == SPEAKER_PID && _playerInfo != null) //喇叭
+		{
+			_playerInfo.Speakers = count;
+		}
+	}
+	
+	private static void NotifyItemAmountsChanged()
+	{
+		if (onItemAmountsChanged == null) return;
+		try
+		{ onItemAmountsChanged(); }
+		catch(Exception e)
+		{ Log.Exception(e); }
+	}
 }
